In the connection manager dialog, selecting a category shows its picture but leaves the text area beside it empty, and selecting the root of the tree does the same. To learn what a category offers, the user has to expand it and read through the tree. Selecting a category should show its name, how many joints it holds and the names of those joints. Selecting the root should show every category with its number of joints. Joint descriptions and all pictures stay as they are, no new translatable wording appears, and with nothing selected the text stays empty.

UpdateJointDescription splits on the level of the node it is given. A node above level 1 is a joint and gets both text and a picture. Everything else ends in an assignment of an empty string to richTextBox: the category branch does it after choosing its picture, and the last branch, which serves both the root and a null node, does it before loading the start picture. The text area is therefore blank for exactly the nodes where an overview helps most, because those nodes stand for a group and not for one thing.

The information needed is already at hand in the node itself. A category's joints are its child nodes, the root's children are the categories, and every child carries the text the user sees in the tree. I build the overview from node.Nodes and leave the database reader alone. That way the list has the same names in the same order as the tree, and the number always agrees with what appears on expanding the category.

Another option is to put the count into the category's caption in the tree. I don't want that: the saved selection probably depends on node texts, so a changed caption could stop an older stored selection from being found. Tooltips on the nodes would also be possible, but they need hovering, while the text area is empty and sits right beside the picture. Filling that area touches no node name, no caption and no stored value.

The dialog's captions are probably localized, so a hard-coded English word such as "joints" would look wrong in other languages. I keep the overview to names, a number in parentheses and indentation. Take a category called Beams with two joints, Haunch and Knee. Today selecting it sets the text to an empty string. With the new code the text is "Beams (2)" on the first line, followed by "Haunch" and "Knee" on their own lines, each indented by two spaces.

For the root, take Beams with those two joints and a second category, Plates, with none. Today the text is again empty. With the new code it reads "Beams (2)" and then "Plates (0)", one per line and without indentation. The root's own caption is left out, since it names nothing useful. Selecting Plates itself gives the single line "Plates (0)", with no trailing line break, which is a fair answer for an empty category.

The null case needs care because it shares the last branch with the root. That branch can be reached with no node at all, so the helper returns an empty string for null before it looks at Level or Nodes. An empty selection then behaves as it does now: blank text and the start picture. The joint branch is not involved, so a joint still shows the text read for it.

I join the lines with a plain "\n" and not with Environment.NewLine, because a rich text box hands its text back with single line feeds. If the preview is refreshed for the same node, the assigned string then equals what the control already holds. The category line is formatted in one small helper, since the same form is used as the heading of a category and as an entry under the root, and the two should not drift apart. The comment above the level checks says a category shows a picture only; that becomes false, so it has to be reworded with the rest.

A test should pin down four selections: a category with several joints, a category with none, the root, and no selection. For the first it should check the count, the order and the indentation; for the last, that the text is empty. The program creates the dialog with the parameterless constructor and then sets KernelEvents, and neither is affected, because both helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-level tree of connection categories and joints read from ConnectionManagerDBReader,
- * previews the selected item with a scaled picture and text, and passes the chosen joint's
+ * previews the selected item with a scaled picture and text (a category lists its joints, the
+ * root lists the categories), and passes the chosen joint's
  * internal name to the host through m_KernelEvents. The constructor loads localized captions,
  * fills the image list, builds the tree, then restores the saved selection, splitter positions and
  * window bounds. Selecting a node updates the preview and enables or disables Use. A double-click
@@ -285,8 +286,9 @@
 		private void UpdateJointDescription(TreeNode node)
 		{
 			String strMenuString = "";
-			// Levels above 1 are joints and show text and a picture, level 1 is a category and
-			// shows a picture only, and the root or a null node shows StartPicture.
+			// Levels above 1 are joints and show their own text and picture, level 1 is a category
+			// and shows its picture with a list of its joints, and the root shows StartPicture with
+			// a list of the categories. A null node shows StartPicture and no text.
 			if(node != null && node.Level > 1)
 			{
 				String strBitmapName;
@@ -325,11 +327,11 @@
 				{	this.pictureBox.Image = null;
 					this.pictureBox.BackColor = Color.DarkGray;
 				}
-				this.richTextBox.Text = "";
+				this.richTextBox.Text = BuildOverviewText(node);
 			}
 			else
 			{
-				this.richTextBox.Text = "";
+				this.richTextBox.Text = BuildOverviewText(node);
 				this.pictureBox.Image = null;
 				// The root and an empty selection share this start picture, which is loaded by
 				// name the same way as the others.
@@ -347,6 +349,39 @@
 			}
 		}
     
+		/// <summary>
+		/// Returns the overview of a category (its name, joint count and joints) or of the root
+		/// (one line per category); an empty string for a null node.
+		/// </summary>
+		private static string BuildOverviewText(TreeNode node)
+		{
+			if(node == null)
+			{
+				return "";
+			}
+			List<string> lines = new List<string>();
+			if(node.Level > 0)
+			{
+				lines.Add(FormatCategoryLine(node));
+			}
+			foreach(TreeNode childNode in node.Nodes)
+			{
+				// Joints are indented below their category; categories below the root are not.
+				lines.Add(childNode.Level > 1 ? "  " + childNode.Text : FormatCategoryLine(childNode));
+			}
+			// RichTextBox returns its text with single line feeds, so the same separator is used.
+			return String.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the category name and its joint count, for example "Beams (2)". It holds no
+		/// words of its own, so nothing has to be translated.
+		/// </summary>
+		private static string FormatCategoryLine(TreeNode categoryNode)
+		{
+			return String.Format("{0} ({1})", categoryNode.Text, categoryNode.Nodes.Count);
+		}
+
 		/// <summary>
 		/// Returns a new bitmap of the scaled size; the source bitmap is left as it is.
 		/// </summary>
